The hash comparer fails badly on inputs it should either accept or reject clearly. An Oracle verifier string often holds several `;`-separated sections, such as `H:` alongside `S:` and `T:`. Only the first section is looked at, so a value that starts with an unsupported section is rejected even when a usable `S:` or `T:` section follows it.

Malformed hashes give inconsistent results:
- A wrong-length SQL Server hash silently compares as false.
- Odd-length hex quietly loses its last digit.
- Non-hex characters throw `FormatException`.
- An empty first Oracle section throws `ArgumentOutOfRangeException`.

Wanted:
- Oracle values use the first supported section and skip the rest.
- Every malformed hash is reported as an `ArgumentException` naming `hash`.

The comparer has two public entry points. Both strip a version prefix from a hex string and pass the decoded bytes to a private routine. That routine slices out the salt and digest at fixed offsets. Nothing checks that the remaining hex is actually the shape those offsets assume. For SQL Server, the only length guard is `hash.Length < 12`, and the comment beside it says it covers the prefix and the salt. The comment on the switch says a 0200 hash is 4 + 8 + 128 = 140 characters. That figure is never enforced, and the 0100 case has no stated length at all.

Take a SQL Server value "0200" followed by 134 hex characters, one digest byte short. Today the prefix is removed, leaving 134 characters, which `HexStringToByteArray` turns into 67 bytes. The private `CompareSqlServer` takes `hashBytes[..4]` as salt and compares a 64-byte SHA-512 result with the 63-byte `hashBytes[4..]`. The comparison is false, so the caller sees "wrong password" for what is really corrupt stored data. An odd-length value behaves the same way, because `HexStringToByteArray` drops the trailing character by design. A value with a non-hex character throws `FormatException` from `Convert.ToByte`. That is a different exception type from every other validation failure in these methods.

The Oracle side has the structural problem. `CompareOracle` cuts the string at the first `;` and switches on the first two characters of what is left. Verifier strings that hold several sections, with `H:`, `S:` and `T:` side by side, are rejected whenever the first section is not `S:` or `T:`. For example, "H:<hex>;S:<60 hex>" throws "'hash' must have hash version prefix S: or T:." even though a perfectly good 11G section follows. A value that starts with `;` is worse. The cut leaves an empty string, and `hash[..2]` then throws `ArgumentOutOfRangeException` instead of the `ArgumentException` the method otherwise promises. An `S:` section of the wrong length also fails silently. The doc comment on `CompareOracle11G` says a 60-char value gives 30 bytes, digest first and salt last. With 59 characters, 29 bytes come out, `hashBytes[^10..]` and `hashBytes[..20]` overlap, and the result is simply false.

For the Oracle parsing, I split the whole string on `;` and walk the sections in order. The first section that starts with `S:` or `T:` is used, and anything else is skipped. I considered always preferring `T:` when both are present. I decided against it because first-supported-section keeps today's behaviour for every string that already works: "S:...;T:..." still goes to the 11G routine exactly as now. The change only rescues strings that are rejected today. I also considered trying every supported section and accepting if any matches. That makes one string's outcome depend on two verifiers at once, and it changes results for strings that work today, so I rule it out. If no section qualifies, the method throws the same ArgumentException with the same message as before. So "X:" plus an 11G body still throws, and ";" alone now gets that same exception instead of an out-of-range one.

The prefix matching uses `StartsWith` with `StringComparison.Ordinal`. It is case-sensitive like the old switch on `hash[..2]`, so "s:" remains unsupported. I do not trim whitespace around sections. The old code did not trim either, and whitespace inside a section would still not be hex, so the new validation reports it as an argument error.

For validation, I add one private helper. It takes the hex remainder after the prefix, an optional exact length, and the parameter name. It throws ArgumentException in three cases: the remainder is empty or odd in length, it differs from the expected length, or it contains a character for which `Uri.IsHexDigit` is false. `Uri.IsHexDigit` accepts both letter cases, matching what `Convert.ToByte(..., 16)` accepts today, so valid lowercase or uppercase hashes pass unchanged. `Uri` lives in `System` and `All` in `System.Linq`, both already imported, so no new using is needed.

I leave `HexStringToByteArray` alone, doc comment included. The Oracle 12G partial probably calls it or relies on its current contract, and changing it would ripple beyond these entry points. Validating before decoding gives the same protection on both public paths without touching that contract.

The expected lengths should be stated once, not scattered as literals. I introduce constants for the SQL Server salt length (4 bytes), the SHA-512 and SHA-1 digest lengths (64 and 20 bytes), and the Oracle 11G digest and salt lengths (20 and 10 bytes). The SQL Server expectations become (4 + 64) × 2 = 136 hex characters after the prefix for 0200 and (4 + 20) × 2 = 48 for 0100. Those match the 140 and 52 total lengths the comments describe. The 11G expectation is (20 + 10) × 2 = 60. The private routines then slice with the same constants: `hashBytes[..4]`, `hashBytes[4..]`, `hashBytes[^10..]` and `hashBytes[..20]` become slices by the named lengths. The numbers and the checks therefore cannot drift apart. For `T:` sections I check only that the hex is well-formed and non-empty. The exact layout is decided inside `CompareOracle12G`, and I prefer not to assert a length here that belongs to that routine.

Rerun the earlier examples under the new code. "0200" plus 134 hex characters now throws "'hash' must have 136 hex digits after the version prefix." instead of returning false. "H:<hex>;S:<60 valid hex>" skips the H: section and returns whatever the 11G comparison yields, true for the right password. "S:" plus 59 characters throws "'hash' must contain an even, non-zero number of hex digits." A 0100 value with a 'z' inside throws "'hash' must contain only hex digits." instead of `FormatException`.

Several things are caller-visible and must be spelled out. Wrong-length SQL Server hashes and `S:` sections now throw instead of comparing false. Non-hex input throws ArgumentException instead of FormatException. Oracle strings with a leading unsupported section are now accepted. The caller in the user manager passes the stored hash straight through. Whether it catches ArgumentException probably still has to be checked, but a malformed stored hash should surface rather than look like a wrong password. Correct hashes, the wrong-prefix cases and the existing messages stay as they are.

Comments need mending too. The Russian comment about cutting everything after the first `;` and the note that the whole string is kept without `;` both become false, so they go. The SQL Server summary gains a sentence on the enforced lengths, and the switch comment now states the 52-character 0100 length beside the 140-character 0200 one. `CompareOracle` gets a summary describing the section walk.

Tests should pin down several cases:
- A multi-section Oracle value with an `H:` section first verifies via its `S:` section.
- "S:...;T:..." still uses the `S:` section, so a value whose `S:` part matches returns true.
- ";" alone throws ArgumentException.
- A SQL Server hash one byte short throws ArgumentException for both versions.
- An odd-length `S:` body and a non-hex character in either format throw ArgumentException.
- The existing true/false pairs and the wrong-prefix throws continue to pass.

@@ -11,9 +11,19 @@
 {
     public static partial class DbmsPasswordHashComparer
     {
+        // Длина соли SqlServer-а в байтах
+        private const int SqlServerSaltLength = 4;
+        // Длины дайджестов SHA-512 и SHA-1 в байтах
+        private const int Sha512DigestLength = 64;
+        private const int Sha1DigestLength = 20;
+        // Длины дайджеста и соли Oracle 11G в байтах
+        private const int Oracle11GDigestLength = 20;
+        private const int Oracle11GSaltLength = 10;
+
         /// <summary>
         /// Hash is hex: a 4-char version prefix, then a 4-byte salt, then the digest of the UTF-16
-        /// password followed by the salt.
+        /// password followed by the salt. The hex after the prefix must match the version exactly,
+        /// otherwise an <see cref="ArgumentException"/> is thrown.
         /// </summary>
         public static bool CompareSqlServer(string hash, string password)
         {
@@ -25,14 +35,17 @@
             if (string.IsNullOrWhiteSpace(password))
                 throw new ArgumentException($"'{nameof(password)}' cannot be null or whitespace.", nameof(password));
 
-            // 0200 selects SHA-512 and 0100 selects SHA-1; a 0200 hash is 4 + 8 + 128 = 140 chars.
+            // 0200 selects SHA-512 and 0100 selects SHA-1; a 0200 hash is 4 + 8 + 128 = 140 chars,
+            // a 0100 hash is 4 + 8 + 40 = 52 chars.
             switch (hash[..4])
             {
                 case "0200":
                     hash = hash.Remove(0, 4);
+                    EnsureHexString(hash, (SqlServerSaltLength + Sha512DigestLength) * 2, nameof(hash));
                     return CompareSqlServer(HexStringToByteArray(hash), password, "SHA512");
                 case "0100":
                     hash = hash.Remove(0, 4);
+                    EnsureHexString(hash, (SqlServerSaltLength + Sha1DigestLength) * 2, nameof(hash));
                     return CompareSqlServer(HexStringToByteArray(hash), password, "SHA1");
                 default:
                     throw new ArgumentException($"'{nameof(hash)}' must have hash version prefix 0200 or 0100.",
@@ -40,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Hash is an Oracle verifier string of one or more sections separated by ';'. The first
+        /// section with prefix S: or T: is used; other sections (for example H:) are skipped.
+        /// An S: section must hold exactly 60 hex chars.
+        /// </summary>
         public static bool CompareOracle(string hash, string password)
         {
             if (string.IsNullOrWhiteSpace(hash))
@@ -47,24 +65,27 @@
             if (string.IsNullOrWhiteSpace(password))
                 throw new ArgumentException($"'{nameof(password)}' cannot be null or whitespace.", nameof(password));
 
-            // Отрезаем версию хэша Oracle - всё что после первого попавшегося ';'
-            var index = hash.IndexOf(';');
-            // Without ';' the whole string is kept.
-            if (index >= 0)
-                hash = hash.Substring(0, index);
+            // Берём первую секцию с поддерживаемой версией хэша Oracle, остальные (например H:) пропускаем
+            foreach (var section in hash.Split(';'))
+            {
+                if (section.StartsWith("S:", StringComparison.Ordinal))
+                {
+                    var oracle11GHash = section.Substring(2);
+                    EnsureHexString(oracle11GHash, (Oracle11GDigestLength + Oracle11GSaltLength) * 2,
+                        nameof(hash));
+                    return CompareOracle11G(HexStringToByteArray(oracle11GHash), password);
+                }
 
-            switch (hash[..2])
-            {
-                case "S:":
-                    hash = hash.Remove(0, 2);
-                    return CompareOracle11G(HexStringToByteArray(hash), password);
-                case "T:":
-                    hash = hash.Remove(0, 2);
-                    return CompareOracle12G(HexStringToByteArray(hash), password);
-                default:
-                    throw new ArgumentException($"'{nameof(hash)}' must have hash version prefix S: or T:.",
-                        nameof(hash));
+                if (section.StartsWith("T:", StringComparison.Ordinal))
+                {
+                    var oracle12GHash = section.Substring(2);
+                    EnsureHexString(oracle12GHash, null, nameof(hash));
+                    return CompareOracle12G(HexStringToByteArray(oracle12GHash), password);
+                }
             }
+
+            throw new ArgumentException($"'{nameof(hash)}' must have hash version prefix S: or T:.",
+                nameof(hash));
         }
 
         /// <summary>
@@ -76,7 +97,7 @@
             // Преобразовать пароль в байты
             var passwordBytes = Encoding.Unicode.GetBytes(password);
             // Преобразовать соль SqlServer-а в байты
-            var saltSqlServerBytes = hashBytes[..4];
+            var saltSqlServerBytes = hashBytes[..SqlServerSaltLength];
 
             // Создать хэширующий алгоритм
             var hashAlg = HashAlgorithm.Create(hashAlgName);
@@ -85,7 +106,7 @@
             // Хэшировать выражение
             var computedHashBytes = hashAlg.ComputeHash(concatBytes);
             // Неверно
-            if (!computedHashBytes.SequenceEqual(hashBytes[4..]))
+            if (!computedHashBytes.SequenceEqual(hashBytes[SqlServerSaltLength..]))
                 return false;
 
             // Верно
@@ -110,7 +131,7 @@
             // Преобразовать пароль в байты UTF-8
             var passwordBytes = Encoding.UTF8.GetBytes(password);
             // Преобразовать соль Oracle-а в байты
-            var saltOracleBytes = hashBytes[^10..];
+            var saltOracleBytes = hashBytes[^Oracle11GSaltLength..];
 
             // Создать хэширующий алгоритм
             var hashAlg = HashAlgorithm.Create("SHA1");
@@ -119,7 +140,7 @@
             // Хэшировать выражение
             var computedHashBytes = hashAlg.ComputeHash(concatBytes);
             // Неверно
-            if (!computedHashBytes.SequenceEqual(hashBytes[..20]))
+            if (!computedHashBytes.SequenceEqual(hashBytes[..Oracle11GDigestLength]))
                 return false;
 
             // Верно
@@ -140,5 +161,22 @@
 
             return hashBytes;
         }
+
+        /// <summary>
+        /// Checks that the value is a non-empty, even-length string of hex digits in either case and,
+        /// when an expected length is given, that it has exactly that many chars.
+        /// </summary>
+        private static void EnsureHexString(string hexString, int? expectedLength, string paramName)
+        {
+            if (hexString.Length == 0 || hexString.Length % 2 != 0)
+                throw new ArgumentException($"'{paramName}' must contain an even, non-zero number of hex digits.",
+                    paramName);
+            if (expectedLength.HasValue && hexString.Length != expectedLength.Value)
+                throw new ArgumentException(
+                    $"'{paramName}' must have {expectedLength.Value} hex digits after the version prefix.",
+                    paramName);
+            if (!hexString.All(Uri.IsHexDigit))
+                throw new ArgumentException($"'{paramName}' must contain only hex digits.", paramName);
+        }
     }
 }
